RatKing picks its action after each wait purely by weight, with no regard for what it has just done, so it can dash or jump many times in a row and the fight feels monotonous. Designers need inspector settings that make a repeated action progressively less likely and that cap how often one action runs consecutively. The cap should also hold back the slap that starts when the player is in range. The jump forced by the player's status stays unconditional, and the boss must never be left without an action. Untouched settings must keep today's behaviour.

The choice after a wait is a roulette over four weights. Attack counts only when the player touches the slap area, Walk only when the player does not, and Dash and Jump always carry their configured rate. Nothing in those lines looks at what the boss did a moment ago, so every pick is independent of the last one. With equal weights and the player out of slap range, Dash has a one in three chance every time, including right after another Dash.

Lowering m_DashRate is no cure, because it makes dashes rarer everywhere, even after a jump or a walk, where a dash is welcome. What is missing is memory: which action ran last, and how many times it has run without a different one in between. With that, a weight can be reduced only for the action that would be a repeat, and the designer's base proportions still apply to the other three.

I want two settings because they answer different wishes. m_RepeatRate multiplies the last action's weight once per consecutive use, which makes repeats gradually less likely but never forbids them unless it is zero. m_RepeatLimit is a hard cap on consecutive uses. Their defaults are 1 and 0: multiplying by 1 to any power leaves the weight as it is, and a limit of 0 means no limit. Existing prefabs and any code that builds a RatKing without setting them therefore keep the present odds.

The first decision is where to remember the action. Recording it in the branches that follow the roulette would miss the slap started by the trigger subscription, which calls _SetState(State.Attack) directly. Since _SetState is where m_State is assigned, recording there catches every route into an action, whether it was drawn, triggered or forced by the player's status. The roulette itself then needs no bookkeeping, and nobody adding another route has to remember to count it.

Not every state is an action of this kind. Wait sits between any two uses of the same action, so if it counted, no streak could ever grow past one. Hold is the outcome of a dash that caught the player, so a dash that grabs should still count as a dash when the next pick comes. _RecordAction therefore maps only Attack, Dash, Walk and Jump, and returns early for everything else, leaving the streak untouched.

Take the weights from the existing comment, 0, 50, 50 and 50, with one Dash just finished and Random.value at 0.25. Today the sum is 150 and the scaled value is 37.5; Attack is skipped and 37.5 is below 50, so the boss dashes again. With m_RepeatRate at 0.5 the weights become 0, 25, 50 and 50, the sum is 125 and the scaled value is 31.25. Dash fails at 25, 6.25 remains, and Walk wins.

The same setting after two dashes in a row gives Dash a weight of 12.5 out of 112.5, which is one in nine instead of one in three. If m_RepeatLimit is also 2, that weight is zero at this point, and Walk and Jump share a total of 100 equally. As soon as either of them runs, the streak restarts at one for that action, and Dash is back at its full 50.

The case that needs care is an action with no alternative. Suppose the player is in slap range, m_AttackRate is 50 and the dash and jump rates are zero. Walk is already zero in that position, so suppressing Attack would empty the whole table, and the existing fallback would choose Dash, which the designer has switched off. _SuppressRepeat avoids this by first checking whether any other weight is positive. If none is, it puts the original weight back and Attack is drawn as today.

There is a second, much smaller leak in that fallback. The result starts as Dash and survives when Random.value is exactly 1, because the scaled sum then beats every weight. With Dash at its cap, that would be one dash too many. I don't want to change the fallback in general, since that would alter the outcome for untouched settings. So only when Dash has reached its limit does the loop keep the latest positive weight as the result, which is then an allowed action, or Dash itself if nothing else is available.

The trigger subscription needs its own check. It starts a slap whenever the player is in the area during Walk or Wait and m_IsAttackRestriction is off, without consulting the weights at all. If the cap applied only to the roulette, a player standing close could be slapped over and over before the wait ran out, and the setting would look broken. Asking _IsRepeatLimitReached for Attack there closes that route. It cannot freeze the boss, because the wait still ends in a pick.

I leave the gradual reduction out of the trigger on purpose. The subscription listens to stay events, which fire again and again while the player overlaps, so rolling a probability there would succeed almost at once and mean nothing. A yes or no cap is the only rule that makes sense in that place. The status-driven jump is likewise not held back, because it is a reaction to the grab and not a free choice, but it does count towards the streak through _SetState.

StartBattle clears the history, so a fight always opens with the plain weights. The level scene calls both StartOp and StartBattle on the boss, and neither signature changes. The opening state is not one of the four recorded actions, so it leaves no trace in the streak either. I use WaitEndState.Max as the marker for no previous action, which avoids a nullable field and is safe because _SuppressRepeat returns before using it as an index.

m_RepeatRate is meant to lie between 0 and 1, and I state that in its comment, just as the file documents its other numeric expectations. Zero deserves a thought: Mathf.Pow of zero to the first power is zero, so one use is enough to rule out an immediate repeat in the roulette. That matches a limit of 1 there, but it does not restrain the trigger, which only knows the cap. The comments on both fields should make that difference clear.

Tests should pin down a few things. With defaults, the same random value must lead to the same action before and after a repeat. With a limit of 1 and both Dash and Jump weighted, two picked dashes must never be adjacent, even when a grab happens in between. With the player in range and only Attack weighted, the boss must still slap, but only after the wait has run its course. Finally, calling StartBattle again must forget the earlier streak.

@@ -123,6 +123,32 @@
         /// Scratch weights, rewritten on every Wait before the pick.
         /// </summary>
         float[] m_WaitEndAttackRateTemp = new float[(int)WaitEndState.Max];
+#endregion
+
+#region 連続行動の抑制
+        /// <summary>
+        /// Multiplies the weight of the last action once for each time in a row it has been used.
+        /// Keep it between 0 and 1; 1 leaves the weights alone. It affects only the weighted pick,
+        /// not the trigger-driven slap.
+        /// </summary>
+        [BoxGroup("連続行動の抑制", true, false, 0)]
+        [LabelText("連続時の重み倍率")]
+        public float m_RepeatRate = 1.0f;
+        /// <summary>
+        /// How many times in a row one action may be used, the trigger-driven slap included; 0
+        /// means no limit. The jump forced by RatKingStatus ignores it.
+        /// </summary>
+        [BoxGroup("連続行動の抑制", true, false, 0)]
+        [LabelText("最大連続回数")]
+        public int m_RepeatLimit = 0;
+        /// <summary>
+        /// Max stands for no action yet.
+        /// </summary>
+        WaitEndState m_LastAction = WaitEndState.Max;
+        /// <summary>
+        /// How many times in a row m_LastAction has been used.
+        /// </summary>
+        int m_RepeatCount = 0;
 #endregion
 
 #region 待機
@@ -294,6 +320,9 @@
         {
             m_AnimPlaySound.IsNoPlay = false;
             m_DirectionHandler.Right();
+            // A new battle starts with the plain weights.
+            m_LastAction = WaitEndState.Max;
+            m_RepeatCount = 0;
             _SetState(State.Wait);
         }
 
@@ -305,6 +334,7 @@
             StopAllCoroutines();
             ResetAll();
             m_State = inState;
+            _RecordAction(inState);
             switch (inState)
             {
                 case State.Op: StartCoroutine(_Op()); break;
@@ -320,6 +350,56 @@
             }
         }
 
+        /// <summary>
+        /// Counts consecutive uses of the same action. Wait and Hold are not actions of their own,
+        /// so a dash that grabs the player still counts as a dash.
+        /// </summary>
+        void _RecordAction(State inState)
+        {
+            WaitEndState action;
+            switch (inState)
+            {
+                case State.Attack: action = WaitEndState.Attack; break;
+                case State.Dash: action = WaitEndState.Dash; break;
+                case State.Walk: action = WaitEndState.Walk; break;
+                case State.Jump: action = WaitEndState.Jump; break;
+                default: return;
+            }
+            m_RepeatCount = action == m_LastAction ? m_RepeatCount + 1 : 1;
+            m_LastAction = action;
+        }
+
+        bool _IsRepeatLimitReached(WaitEndState inAction)
+        {
+            return 0 < m_RepeatLimit && inAction == m_LastAction && m_RepeatLimit <= m_RepeatCount;
+        }
+
+        /// <summary>
+        /// Lowers the last action's weight in m_WaitEndAttackRateTemp, or clears it at the limit.
+        /// </summary>
+        void _SuppressRepeat()
+        {
+            if (m_LastAction == WaitEndState.Max)
+            {
+                return;
+            }
+            var last = (int)m_LastAction;
+            var weight = m_WaitEndAttackRateTemp[last];
+            m_WaitEndAttackRateTemp[last] = 0.0f;
+            // With no other action to pick, repeating is better than falling back to a dash that
+            // may have been switched off.
+            if (!m_WaitEndAttackRateTemp.Any(rate => 0.0f < rate))
+            {
+                m_WaitEndAttackRateTemp[last] = weight;
+                return;
+            }
+            if (!_IsRepeatLimitReached(m_LastAction))
+            {
+                // Example: weight 50 and rate 0.5 give 25 after one use and 12.5 after two.
+                m_WaitEndAttackRateTemp[last] = weight * Mathf.Pow(m_RepeatRate, m_RepeatCount);
+            }
+        }
+
         IEnumerator _Op()
         {
             m_Animator.Play(m_StateNameOp);
@@ -365,11 +445,12 @@
             m_WaitEndAttackRateTemp[(int)WaitEndState.Dash  ] = m_DashRate;
             m_WaitEndAttackRateTemp[(int)WaitEndState.Walk  ] = m_AttackArea.IsTouching(m_PlayerBody) ? 0.0f : m_WalkRate;
             m_WaitEndAttackRateTemp[(int)WaitEndState.Jump  ] = m_JumpRate;
+            _SuppressRepeat();
             // Roulette pick. Example: weights 0, 50, 50, 50 sum to 150; Random.value 0.5 gives 75;
             // Attack is skipped, Dash fails (75 ≥ 50) leaving 25, and Walk wins since 25 < 50.
             var sumWeight = m_WaitEndAttackRateTemp.Sum() * Random.value;
             // Kept when every weight is zero, or when Random.value is 1 and the scaled sum beats
-            // every remaining weight.
+            // every remaining weight while Dash is still below its repeat limit.
             WaitEndState resultWaitEndState = WaitEndState.Dash;
             for (int i = 0; i < m_WaitEndAttackRateTemp.Length; ++i)
             {
@@ -379,6 +460,11 @@
                 if (weight <= 0.0f)
                 {
                     continue;
+                }
+                // At its limit Dash must not win as the fallback, so the latest candidate does.
+                if (_IsRepeatLimitReached(WaitEndState.Dash))
+                {
+                    resultWaitEndState = (WaitEndState)i;
                 }
                 if (sumWeight < weight)
                 {
@@ -576,6 +662,8 @@
                 .Where(_=>!m_PlayerDeadAction.isDied)
                 .Where(_=>m_State == State.Walk || m_State == State.Wait)
                 .Where(_=>!m_IsAttackRestriction)
+                // At the limit the slap is left to the pick at the end of Wait.
+                .Where(_=>!_IsRepeatLimitReached(WaitEndState.Attack))
                 .Subscribe(_=>_SetState(State.Attack))
                 .AddTo(gameObject);
 
